A confirmation popup opened through ShowTips always treats silence as consent: when the countdown runs out, the sure callback runs. A time of zero or less does not mean "no limit" either, because the popup then confirms itself on the next frame. That is wrong for prompts where an unanswered question should count as a refusal, or should simply stay up until the player decides. Let the caller of ShowTips choose whether running out of time confirms, cancels, or leaves the popup open. Existing four-argument calls must keep confirming exactly as they do now.

ShowTips takes a text, a sure callback, a cancel callback and a time. Once the time is used up, Update enters its second branch, which tests CountTime <= 0 && SureAction != null. That branch calls SureAction, clears it, puts CountTime back to -1 and hides both the label and the popup. Nothing the caller passes can alter that outcome. The cancel callback is stored in ShowTips, but the timeout path never looks at it.

The second half of the need comes from the same test. Because -1 also satisfies CountTime <= 0, a popup asked for with no time limit counts as already expired. The summary above Update says so openly: a time of zero or less runs the sure callback on the next frame. So the countdown is optional only in the sense that it can be skipped on the way to an automatic yes. A plain question that waits for an answer is not available.

Both problems are one missing decision, namely what the end of the countdown means, so I want one setting with three values rather than two separate booleans. Two flags would allow a combination such as "cancel on timeout" together with "never time out", which needs a rule of its own. An enum nested in the class, with Sure, Cancel and Wait, has no contradictory state, and call sites read clearly.

I could redefine a time of zero or less as "wait forever" and leave the signature alone. That would silently change what present callers get, since a call with 0 confirms itself today and some code may depend on it. The choice has to be explicit, so I add a five-argument ShowTips and let the four-argument form forward to it with Sure. I prefer that to an optional parameter because the existing method keeps its exact signature, whatever way it is being called.

For Cancel I route the timeout through Close instead of calling cancelAction directly in Update. The comment at the top of the file says that closing plays a sound and restores the joystick when no pad panel is active, and a timeout that stands for a refusal should leave the game as a refusal by the player does. Repeating part of that work in the timeout path would invite the two to drift apart. The Sure path keeps its present statements in their present order, so a default timeout gains no new side effect.

Wait puts CountTime back to -1, hides the label and leaves SureAction in place, so the sure callback is still there for the player. The consequence is that Update's second branch stays true on each later frame while the popup is open. I accept that: the work is one assignment and a SetActive(false) on a label that is already inactive. Skipping it when CountTime is already -1 would have a cost, because a label left visible by an earlier use would then never be hidden for a call that passes -1. The summary of Update should mention the repeated firing so that nobody takes it for an accident.

Take a fresh popup with a time of 10 and both callbacks set. Today, after ten seconds the sure callback runs and the popup disappears. With the four-argument call, or with Sure, that is still the result; with Cancel the cancel callback runs through Close instead. Now take a time of 0. Today the label is not switched on, since time > 0 is false, and the sure callback runs on the next frame. With Wait, that next frame only sets CountTime to -1 and hides the label, and the question stays on screen.

UIToolTipManager holds a single popup in missonTip and creates it only when that is null, so one instance serves many calls and leftover state matters. ShowTips therefore stores the choice on every call, next to the two callbacks. If a countdown is still running from an earlier call, it ends the way the latest call asks, which fits because the latest callbacks are the ones that will run. A choice from an old popup cannot leak into a later four-argument call, because that call writes Sure.

One limit stays. The branch still requires a sure callback, so a call that passes null for it gets no timeout handling under any of the three values, just as it gets none now. I leave that condition alone, because Show clears SureAction and the mission popup must not start timing out. The new method's summary states the requirement.

A test should pin the four-argument call first: with a positive time and with 0 it runs sure once and never cancel. Then Cancel should run cancel once, never sure, and leave the popup inactive. Wait should run neither callback over several frames, keep the popup active with the label hidden, and still let a later confirmation reach the sure callback. A last case should open a Wait popup and then make a four-argument call on the same instance, expecting the default behaviour to return.

@@ -1,9 +1,9 @@
 /*
  * Popup that either offers to send the player to the NPC that completes a mission, or shows a
  * generic confirmation with sure and cancel callbacks and an optional countdown. A CountTime of -1
- * means no countdown is running. Update ticks the countdown down and runs the sure callback when
- * it runs out. Closing either way plays the same sound and restores the joystick when no pad panel
- * is active.
+ * means no countdown is running. Update ticks the countdown down and, when it runs out, confirms,
+ * cancels or leaves the popup open, as the caller of ShowTips chose; confirming is the default.
+ * Closing either way plays the same sound and restores the joystick when no pad panel is active.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,20 @@
     private System.Action SureAction;
     private System.Action cancelAction;
     public float CountTime = -1;
+    private TimeoutAction timeoutAction = TimeoutAction.Sure;
+
+    /// <summary>
+    /// What a ShowTips popup does when its countdown runs out.
+    /// </summary>
+    public enum TimeoutAction
+    {
+        /// <summary>Runs the sure callback and hides the popup.</summary>
+        Sure,
+        /// <summary>Closes the popup as Close does, running the cancel callback.</summary>
+        Cancel,
+        /// <summary>Hides the countdown label and leaves the popup open for the player.</summary>
+        Wait
+    }
 
     /// <summary>
     /// Mission mode builds the text from the transmit language entry, formatted with the map name
@@ -54,6 +68,16 @@
 
     public void ShowTips(string text, System.Action sure, System.Action cancel, float time)
     {
+        ShowTips(text, sure, cancel, time, TimeoutAction.Sure);
+    }
+
+    /// <summary>
+    /// A countdown still running from an earlier call ends the way the latest call asks, since the
+    /// latest callbacks are the ones that run. Wait with a time of zero or less starts no countdown
+    /// and just stays open. The choice needs a sure callback: without one the timeout does nothing.
+    /// </summary>
+    public void ShowTips(string text, System.Action sure, System.Action cancel, float time, TimeoutAction onTimeout)
+    {
         Desc.text = text;
         Desc.alignment = NGUIText.Alignment.Center;
         // A countdown that is already running is kept rather than restarted.
@@ -63,6 +87,7 @@
         }
         SureAction = sure;
         cancelAction = cancel;
+        timeoutAction = onTimeout;
         if (time > 0)
         {
             timelabel.gameObject.SetActive(true);
@@ -97,8 +122,8 @@
 
     /// <summary>
     /// The label shows whole seconds truncated, so 2.7 s left reads 2s. The second branch also
-    /// fires at -1, so a ShowTips call with a time of zero or less runs its sure callback on the
-    /// next frame.
+    /// fires at -1, so a ShowTips call with a time of zero or less times out on the next frame.
+    /// After a Wait timeout it keeps firing, which only hides a label that is already hidden.
     /// </summary>
     void Update()
     {
@@ -109,11 +134,28 @@
         }
         else if (CountTime <= 0 && SureAction != null)
         {
-            SureAction();
-           SureAction = null;
-            CountTime = -1;
-            timelabel.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            OnCountdownEnd();
+        }
+    }
+
+    private void OnCountdownEnd()
+    {
+        switch (timeoutAction)
+        {
+            case TimeoutAction.Cancel:
+                Close();
+                break;
+            case TimeoutAction.Wait:
+                CountTime = -1;
+                timelabel.gameObject.SetActive(false);
+                break;
+            default:
+                SureAction();
+                SureAction = null;
+                CountTime = -1;
+                timelabel.gameObject.SetActive(false);
+                gameObject.SetActive(false);
+                break;
         }
     }
 
